The capture tests have two separate ways of putting a value into a camera's private field. One copes with fields declared on a base class. The other, used for the remote camera's command processor, looks only at a single named class, and would break if that field moved up the hierarchy. The private-field lookup should exist once and serve both uses, with every test checking exactly what it checks today.

`SetProperty` starts at the camera's runtime type and climbs `BaseType` until `GetField` finds the name, then calls `GetField` again with the same binding flags to write the value. The remote camera focus test does the same job by hand: it asks `typeof(CARemoteCamera)` for `mProcessor` and calls `SetValue` on whatever comes back. It can't use the helper as it stands, because the last parameter is typed as `CALegacyCameraProperty` and a processor is not one. That parameter type is the only reason the reflection is written twice.

The hand-written copy is also the weaker one. `GetField` with `Instance | NonPublic` doesn't return private fields declared on a base type, so if `mProcessor` were ever moved into a shared base class, the lookup would give null and the test would stop on a null reference that says nothing about focus points. The climbing loop already solves this, so I want that logic in one general helper, `SetPrivateField`, which takes any target, field name and value.

I could simply widen `SetProperty` to accept `object`, but then its name would be wrong for a processor, and the camera tests would lose a useful compile-time check: handing over something other than a `CALegacyCameraProperty` would only fail inside `SetValue`. So I keep `SetProperty` with its present signature as a thin typed front that forwards to `SetPrivateField`. Its existing calls compile unchanged and still say what they mean. While moving the loop I also keep the `FieldInfo` it finds, so the second lookup goes away.

Take `mProcessor` on a `CARemoteCamera`. Today the direct lookup finds it on that class and sets it; with the shared helper the first pass asks the same class with the same flags and sets the same field. Now take a property field declared one level above the camera's runtime type. The present loop gets null from the derived type, finds the field on the base, and then asks the base again to set it, three lookups in all. The new loop gets null, then the field, and stops after two. The value written is the same in both cases.

A misspelled field name behaves as before: the climb runs past `object`, the type becomes null, and the next `GetField` call throws a null reference. I leave that alone, since this is only about having one lookup. In the `for` form the step to `BaseType` also runs once after a successful find, which is harmless because the condition then ends the loop before the type is used again. No new test is needed. The focus test itself exercises the general helper, the camera property tests go through the typed front, and their assertions stay as they are.

@@ -240,7 +240,7 @@
 				processor.Start();
 				// Reflection replaces the camera's private processor with this started one, so the
 				// test can stop it afterwards.
-				typeof(CARemoteCamera).GetField("mProcessor", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera, processor);
+				SetPrivateField(camera, "mProcessor", processor);
 				camera.SetOrientation(CAImageOrientation.CAImageTransformRotate90);
 
 				// Turned clockwise, the preview's top edge shows the camera's left edge.
@@ -277,14 +277,23 @@
 		/// Walks up the base types until one declares the private field, so fields declared on a
 		/// base class can be set too.
 		/// </summary>
+		private static void SetPrivateField(object target, string name, object value)
+		{
+			FieldInfo field = null;
+			for (Type type = target.GetType(); field == null; type = type.BaseType)
+			{
+				field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			}
+			field.SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Puts a prepared DirectShow property into one of the camera's private fields. The typed
+		/// parameter lets the compiler reject any other kind of value.
+		/// </summary>
 		private static void SetProperty(object camera, string field, CALegacyCameraProperty property)
 		{
-			Type type = camera.GetType();
-			while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-			{
-				type = type.BaseType;
-			}
-			type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera, property);
+			SetPrivateField(camera, field, property);
 		}
 
 		/// <summary>
